Saving a document over an existing configuration file can destroy that file. If the write fails partway, for example because the document holds a character XML does not allow, the old contents are already gone and only a fragment remains. `_SavePath` also names the target as soon as the user presses save, even if they decline the overwrite or the write fails, so a caller can take it for a saved file. A save that does not complete should leave the existing file as it was and leave no partial file behind, and `_SavePath` should be filled only after a successful save.

The save handler builds the target path from `_FilePath` and `SaveName`, stores it straight into the public field `_SavePath`, and then calls `_SaveDocument.Save(_SavePath)`, either after the user confirms the overwrite or directly when no such file exists. Both calls write onto the final file name. `XDocument.Save` with a file name opens that file for creation, which empties an existing file before the first element is written. Anything that goes wrong after that point costs the user the old contents.

That failure does not need an exotic cause. An `XDocument` accepts text containing a control character such as `\u0000` in memory, and only the writer rejects it, once the file is already open and truncated. A full disk or a dropped network drive does the same. The user agreed to replace a good file with a new one, not to trade it for a stub, and the summary on the handler says a throwing write merely sets `DialogResult` to false, which gives no hint that the old file is damaged.

The second half of the problem is the field. Because `_SavePath` is assigned before the existence check, it holds the full path even when the user presses Cancel on the overwrite question and then leaves the dialog, or when the write throws. The main window creates this dialog with a save folder and the device document, and it probably reads `_SavePath` afterwards. A path that was merely attempted looks there exactly like one that was written.

Take `_FilePath` as "C:\cfg" and `SaveName` as "plc1", with a valid plc1.xml already there and a document containing `\u0000` in one value. At present `_SavePath` becomes "C:\cfg\plc1.xml", the user confirms, the file is emptied, the writer throws, and what is left is at best the start of the new document. With the new code the writer throws while working on a randomly named file in C:\cfg, that file is deleted, plc1.xml has never been opened for writing, and `_SavePath` is still the empty string.

Now take the same folder with a sound document and the user declining the overwrite, then closing the window. Today `_SavePath` reads "C:\cfg\plc1.xml" although nothing was saved; afterwards it reads as empty. If the user instead changes the name to "plc2" and saves, the field ends up as "C:\cfg\plc2.xml" both now and later, so the successful path gives the caller the same value as before.

I considered serialising into memory first and then writing the bytes to the target. That catches the illegal character, but a disk that fills up during the final write would still leave a truncated file. Writing a complete file beside the target and swapping it in covers both cases. The working file has to sit in the target's own directory, not the system temp folder, so that the final step stays a rename on one volume and not a copy that can itself stop halfway.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. I pass a backup name to `File.Replace` instead of null, because the underlying Windows call can, in one rare failure, remove the old file before the new one is in place if no backup was requested. With a backup, the old contents survive even then, in the worst case under the backup name, and I delete the backup only once the replacement has succeeded. The existence check is repeated at that moment, so a file that disappears while the question is on screen still leads to a normal save.

Cleaning up must not hide the real error. If deleting the working file fails as well, that secondary failure goes to the log and the original exception is rethrown, so the handler still sees what actually went wrong and the documented false result stands. The same quiet deletion serves the backup, where a failure must not turn a finished save into a reported failure.

`_SavePath` is assigned right after the write and before `DialogResult` is set to true, because setting the result is what closes the dialog and lets the caller continue. One cost is real: the user now needs permission to create files in the folder, not just to write the existing one. For a dialog whose ordinary job is creating new files there, I accept that.

Tests should pin down four things: a document with an illegal character saved over an existing file leaves its bytes unchanged, the folder holds no extra file afterwards, `_SavePath` is empty after a failure or a declined overwrite, and a good save both replaces the contents and reports the path. The main window's use of `_SavePath` still has to be checked for any reliance on the value after a cancelled dialog, though I would expect it to look at the dialog result first.

@@ -29,8 +29,8 @@
         private List<string> _FileNamesList;
         private XDocument _SaveDocument;
         /// <summary>
-        /// Public. Holds the last path built by SaveFile_Clicked, which the caller can read after
-        /// the dialog closes.
+        /// Public. Holds the path of the file written by SaveFile_Clicked, which the caller can read
+        /// after the dialog closes. It stays empty when nothing was saved.
         /// </summary>
         public string _SavePath = string.Empty;
 
@@ -110,9 +110,58 @@
         #region 保存文件
 
         /// <summary>
+        /// Writes the document to a working file beside savePath and moves it into place once it is
+        /// complete, so a write that throws leaves an existing file as it was.
+        /// </summary>
+        private void SaveDocument(string savePath)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName());
+            string backupPath = tempPath + ".bak";
+
+            try
+            {
+                _SaveDocument.Save(tempPath);
+
+                if (File.Exists(savePath))
+                {
+                    // The backup keeps the old contents if the replacement stops halfway.
+                    File.Replace(tempPath, savePath, backupPath);
+                    DeleteWorkingFile(backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteWorkingFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is only logged, so it neither hides the error of the save nor turns a
+        /// finished save into a failed one.
+        /// </summary>
+        private void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (SystemException error)
+            {
+                WriteExceptionLog(error);
+            }
+        }
+
+        /// <summary>
         /// Writes the document to filePath\SaveName.xml. An existing file is overwritten only after
         /// OK, and Cancel skips the write and leaves the window open. DialogResult is set to true
-        /// after a write and to false when the write throws; either closes the window.
+        /// after a write and to false when the write throws; either closes the window. _SavePath is
+        /// set only after a write.
         /// </summary>
         private void SaveFile_Clicked(object sender, RoutedEventArgs e)
         {
@@ -120,10 +169,10 @@
             {
                 int index = _FilePath.LastIndexOf(@"\");
                 // For example, _FilePath "C:\cfg" and SaveName "plc1" give "C:\cfg\plc1.xml".
-                _SavePath = _FilePath + @"\" + dicName.SaveName + ".xml";
+                string savePath = _FilePath + @"\" + dicName.SaveName + ".xml";
 
                 // 如果文件所存在的路径中已经存在同名文件时
-                if (File.Exists(_SavePath))
+                if (File.Exists(savePath))
                 {
                     var btn = MessageBox.Show(App.Source.LangText["Msg_FileExists"], App.Source.LangText["Msg_Caption"],
                         MessageBoxButton.OKCancel,
@@ -133,7 +182,8 @@
                     {
                         case MessageBoxResult.OK:
                             // 保存配置中修改过的配置项
-                            _SaveDocument.Save(_SavePath);
+                            SaveDocument(savePath);
+                            _SavePath = savePath;
                             this.DialogResult = true;
                             break;
                     }
@@ -141,7 +191,8 @@
                 else
                 {
                     // 保存配置中修改过的配置项
-                    _SaveDocument.Save(_SavePath);
+                    SaveDocument(savePath);
+                    _SavePath = savePath;
                     this.DialogResult = true;
                 }
             }
